The Settings dialog does not fit its own form. The list of measures is built 240 pixels wide while the form's client area is 234 wide, and its two visible columns add up to 238 pixels, so the right edge of the list is cut off. All positions are fixed numbers. If the form gets a different client size, for example a shorter landscape screen, the "save state" check box can end up below the visible area and cannot be reached. The list and check box should follow the form's actual client size.

Today the dialog has three fixed numbers that do not agree with each other. `InitializeComponent` gives the form a client size of 234 by 295 and puts `chbSave` at (4, 248). `InitListView` then creates `custLV` at the origin with a fixed size of 240 by 200. The list is therefore six pixels wider than the client area it lives in. Its column widths are 160, 78 and 0, which is 238 pixels of columns, so the right part of the abbreviation column is clipped even at the design size.

The fixed vertical positions are the bigger problem. `chbSave` is always placed at y = 248, whatever the form's height turns out to be. Nothing subscribes to a size change, so the layout never adapts. On a small mobile screen the form probably gets resized when it is shown, and in landscape the client height is probably well under 248. The check box would then sit completely outside the client area. The user could no longer see or toggle the "save state on exit" choice that `Settings_Closing` passes to `UpdateViewStatus`.

To fix this, I want the layout to come from `ClientSize` instead of constants, both once during construction and again whenever the form is resized. I am adding a small layout routine that places `chbSave` and sizes `custLV`, and a `Resize` handler that calls it. The handler is wired in `InitializeComponent` next to the `Closing` and `Load` handlers.

I also want the design size to keep today's look, apart from the width overflow. At 234 by 295 the check box currently sits 47 pixels above the bottom edge (295 − 248), and the list ends 48 pixels above the check box (248 − 200). So the routine puts the check box at client height minus 47 and gives the list a height of check box top minus 48. The list width becomes the client width. Both results are clamped at zero, so a very small client area produces empty controls rather than negative sizes.

Here is one example. At the design size of 234 by 295, the new lines give `chbSave` at (4, 248) as before and `custLV` at 234 by 200 instead of 240 by 200. At a client size of 320 by 188, today the check box stays at y = 248, 60 pixels below the bottom edge, and the list stays 240 wide with 80 pixels of unused space beside it. With the change, the check box moves to y = 141 (188 − 47), the list becomes 320 by 93 (141 − 48), and everything stays on screen.

The column widths need separate handling. They only reach `CustomListView` through the `size` list given to `Fill`, and `Fill` runs once in `InitListView`. I have no other known way to change them afterwards. So I compute them once, right after the first layout. The name column gets the list width minus the 78 of the abbreviation column and minus 2 pixels for the border. At a width of 240 this gives exactly 160, so it matches the original idea that the columns fill the list. At 234 it gives 154, and 154 + 78 + 0 fits the list. The `iview` column keeps width 0. The `details` list and the query are unchanged, so the columns and their data stay the same.

I considered simply changing the constants to 234 and 154. That would fix the width overflow at the design size, but it would still leave the check box stranded whenever the real client size differs. Anchoring would be another route, but it depends on the initial geometry already being right, and it does not help the column widths. An explicit layout routine keeps all of the geometry in one place and uses only `ClientSize`, `Location` and `Size`, which the file already uses.

There are edge cases in the order of construction. `LayoutControls` reads `custLV` and `chbSave`. `chbSave` exists after `InitializeComponent`, but `custLV` is created only in `InitListView`, and the `Resize` subscription is made before that. The routine therefore returns early while `custLV` is still null. In practice no resize happens between the two calls, because `ChangeLanguage` only sets texts, but the early return makes the order harmless. `InitListView` calls the routine itself right after adding the list, so the list already has its real width before the column widths are computed.

There is one limitation. If the form is resized after `Fill`, the list and check box follow, but the column widths keep the values computed at construction. This is acceptable: the list's own scrolling still works, and the control can no longer hang off the form. Nothing else in the constructor order changes. `m_iTopic` and the localized titles are still set before `InitListView`, as its comment requires. `DBCE` is still created afterwards, and the `Load` and `Closing` behaviour is untouched.

A test should construct `new Settings(2)` and check that `custLV` is no wider than `ClientSize.Width` and that `chbSave` ends 27 pixels above the bottom edge: top 248, height 20, in a 295-high client area. It should then set a smaller `ClientSize`, such as 320 by 188, and check that `chbSave.Top` becomes 141 and that the list height becomes 93.

@@ -65,6 +65,7 @@
 			this.Text = "Settings";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Settings_Closing);
 			this.Load += new System.EventHandler(this.Settings_Load);
+			this.Resize += new System.EventHandler(this.Settings_Resize);
 
 		}
 
@@ -74,14 +75,17 @@
 			custLV = new CustomListView.CustomListView();
 			this.Controls.Add(custLV);
 			custLV.Location = new System.Drawing.Point(0, 0);
-			custLV.Size = new System.Drawing.Size(240, 200);
+			// The list fills the width of the form and the space above the check box.
+			LayoutControls();
 			custLV.CheckBoxes = true;
 			ArrayList details = new System.Collections.ArrayList();
 			details.Add(ColName);
 			details.Add(ColAbbrev);
 			details.Add(ColView);
 			ArrayList size = new System.Collections.ArrayList();
-			size.Add(160);
+			// The name column takes what the abbreviation column and 2 pixels of border leave
+			// of the list width, so the columns fit inside the list.
+			size.Add(Math.Max(custLV.Width - 78 - 2, 0));
 			size.Add(78);
 			// The iview column gets width 0, so it takes no space in the list.
 			size.Add(0);
@@ -89,6 +93,27 @@
 			string DBLoc = "Data Source = " + tempPath + @"\measures.sdf";
 			// m_iTopic is an int, so only digits are concatenated into the query.
 			custLV.Fill(DBLoc, "select cmeasure_name, cmeasure_code, iview from measures_details where  itopic = " + m_iTopic.ToString(), details, size);
+		}
+
+		//-----------------------------------------------------
+		private void LayoutControls()
+		{
+			// The Resize handler is wired before InitListView creates the list.
+			if(custLV == null)
+				return;
+			int iWidth = this.ClientSize.Width;
+			int iHeight = this.ClientSize.Height;
+			// The check box keeps its distance of 47 pixels from the bottom edge and the list
+			// ends 48 pixels above the check box, as in the 234 x 295 design size.
+			int iBoxTop = Math.Max(iHeight - 47, 0);
+			chbSave.Location = new System.Drawing.Point(4, iBoxTop);
+			custLV.Size = new System.Drawing.Size(iWidth, Math.Max(iBoxTop - 48, 0));
+		}
+
+		//----------------------------------------------------
+		private void Settings_Resize(object sender, System.EventArgs e)
+		{
+			LayoutControls();
 		}
 
 		//-----------------------------------------------------
